An expanded suit entry in the compound list loses track of its own sub-item rows. If its data is set again while it is open, collapsing it reports a row count taken from the new data, so the cells below can shift by the wrong distance. If it is given a different suit, the old suit's rows stay under the new name. If it is cleaned while open, it remains recorded as the open cell. Collapsing should undo exactly what expanding did, and no open state should outlive the suit or cell it belongs to.

The cell keeps two lists that are easy to confuse. subDataList holds the sub items the player's level allows, and subItemList holds the row objects built under the cell. When selected sends CLICK_CompoundMAINTYPE, it puts subDataList.Count into the notification in both directions. That is right on opening, since the rows are about to be made from that list. On closing it is right only if the list has not changed in between.

Nothing guarantees that. setData stores the new value and calls initData whether or not the cell is expanded, and initData probably refills subDataList for the new entry and the current level. Take a cell opened with three allowed sub items, then set again with the same entry after the player's level admits a fourth. Three rows of 75 units are on screen, 225 in all, but closing sends count 4, which stands for 300. The cells below would end up 75 units too high. If closing counts subItemList, it sends 3 and matches the opening.

The count has to be read before the rows are dropped. The notification already goes out ahead of the branch that cleans them, so subItemList is still full at that point and the order can stay. Always sending subItemList.Count would be wrong, because on opening the list is still empty and the count would be 0. The value therefore depends on the direction.

A correct count does not cover a cell that receives a different suit while open. With two rows showing and a new entry that allows five, the present code leaves the two old rows in place under the new suit, and closing sends 5 for 150 units of rows. Here I want the cell to close before it takes the new entry. The close then sends select 0 with count 2 and cleans both rows, and only afterwards does the new data go in. It must happen before initData, because the window finds the cell by its object name, and that name is still the old one at this point.

This close should have the same effects as a player closing the cell: the icon turns back, both shared references in CompoundCenter become null, and GetCompoundInfo goes out. I test whether the cell is the shared open one instead of whether it has rows, since a suit whose sub items are all above the player's level can be open with none. When the entry is the same, I leave the cell expanded. Collapsing it on every refresh would throw away the player's place in the list, and the corrected count already makes the later close come out even. Rows newly allowed by level then appear at the next expansion.

The last gap is clean, which drops boadSprite and calls the base method, but leaves the sub items alone and never touches CompoundCenter. Each click collapses the previous cell first, so a later click could be directed at a cell that has been cleaned. Cleaning should release the rows the same way a collapse does and give up the shared references if this cell holds them. I send no notification there, because the window itself may be going away.

The row cleanup moves into one private method so that both paths share it. It needs to tolerate a missing list: clean checks boadSprite for null, which suggests it may run before the children exist. Two windows, EquipCompoundWindow and ForeverEquipWindow, fetch these cells from their drag lists, and the public members they can reach keep their signatures. It still has to be checked that neither window reads the open cell from CompoundCenter after cleaning its list.

A test should open a cell with three rows, set the same entry again with four allowed, and expect count 3 on closing. Another should give an open cell a different entry and expect one closing notification with the old row count, no rows left and null shared references. A third should clean an open cell and expect null references, while cleaning a closed cell leaves another open cell recorded.

@@ -3,7 +3,8 @@
  * shared through CompoundCenter.nowEquipCompoundWithSubCell, and each click collapses the previous
  * cell first, so at most one is open. Opening or closing sends CLICK_CompoundMAINTYPE so the
  * window can shift the cells below. Closing the open cell also clears the sub item and sends
- * GetCompoundInfo.
+ * GetCompoundInfo. An open cell that is given another entry closes in the same way first, and
+ * a cleaned cell gives up the shared references without sending anything.
  */
 using System;
 using System.Collections;
@@ -108,9 +109,9 @@
 	{
 		Hashtable data = new Hashtable();
 		data.Add("select", s ? 1 : 0);
-		// count is the number of level-allowed sub items, which matches the 75-unit rows that
-		// CreateSubTypeBtn lays out.
-		data.Add("count", subDataList.Count);
+		// count is a number of 75-unit rows: on opening those CreateSubTypeBtn is about to lay
+		// out, on closing those really there, as subDataList may have been refilled meanwhile.
+		data.Add("count", s ? subDataList.Count : subItemList.Count);
 		AppFacade.getInstance().SendNotification("CLICK_CompoundMAINTYPE", data);
 
 		if (s)
@@ -121,17 +122,37 @@
 		{
 			// Collapsing cleans every sub item and empties the list, so the next expansion
 			// rebuilds the rows from scratch.
-			for (int i = subItemList.Count,j=0; j < i; j++)
-			{
-				subItemList[j].Clean();
-				subItemList[j]=null;
-			}
-			subItemList.Clear ();
-		}
+			clearSubItems();
+		}
+	}
+
+	private void clearSubItems()
+	{
+		// clean() can come before createChildren() has made the list.
+		if (subItemList == null)
+		{
+			return;
+		}
+		for (int i = subItemList.Count,j=0; j < i; j++)
+		{
+			subItemList[j].Clean();
+			subItemList[j]=null;
+		}
+		subItemList.Clear ();
 	}
 
 	protected override void setData(object v)
 	{
+		// An open cell that gets another entry closes first, while it still has its old name,
+		// because the window finds the cell by that name.
+		if (CompoundCenter.nowEquipCompoundWithSubCell == this && name != v.ToString())
+		{
+			selected(false);
+			resetSelecte(false);
+			CompoundCenter.nowEquipCompoundWithSubCell = null;
+			CompoundCenter.nowEquipCompoundSubItem = null;
+			AppFacade.getInstance().SendNotification("GetCompoundInfo");
+		}
 		data = v;
 		initData();
 	}
@@ -169,6 +190,13 @@
 		{
 			boadSprite = null;
 		}
+		clearSubItems();
+		// No notification here: the window itself may be going away.
+		if (CompoundCenter.nowEquipCompoundWithSubCell == this)
+		{
+			CompoundCenter.nowEquipCompoundWithSubCell = null;
+			CompoundCenter.nowEquipCompoundSubItem = null;
+		}
 		base.clean();
 	}
 
